The festival window can offer goods the player does not have. Each export slot is checked against the player's stock on its own, so two slots of the same item can together promise more than is owned. When items are spent while the window is open, the slots shrink even if the remaining stock still covers them, and the screen keeps showing the old amounts.

Slots of one item should share the stock, with earlier slots served first. They should shrink only when stock falls short, and the window should follow at once. If sending finds the order no longer covered, show the corrected order instead of selling.

The export side of this window is a small reservation: four slots, each holding an item and a count, which the player expects to be deliverable. The present code has two separate rules for keeping that true, one in Refresh and one in ItemUpdate. They disagree with each other, and neither gives the guarantee the player needs. I want one rule that both use.

Refresh walks the slots and, for each one, reads the full owned count with ItemCount and cuts the slot if it asks for more. Nothing carries over from one slot to the next. If the player owns 6 of an item and slots 0 and 1 each ask for 5, the comparison is 5 > 6 both times, so both slots survive and the window offers 10. The wait time is then computed from that inflated list as well.

ItemUpdate errs the other way. On any loss it subtracts the spent amount from matching slots, without asking whether the player still has enough. With 100 owned and 10 in a slot, spending 7 elsewhere leaves 93, which covers the slot easily, yet the slot drops to 3. The player loses part of a chosen order for no reason.

ItemUpdate also only writes to exportItemArray. It redraws nothing, so the box keeps its old amount and timeExport its old time until something else calls Refresh. In that gap SendOrder passes the shrunken list to Sell while the screen shows the larger one. What the player sees and what leaves are two different orders.

The rule I settle on is that all slots of one item together may ask for no more than the player owns, and earlier slots are served first. SettleExport implements it with a dictionary from item id to the amount still unclaimed. The first slot with a given id loads the owned count, and every slot that stays takes its share out. A slot that meets nothing left becomes null, and one that asks for more than is left is cut to the remainder.

For 6 owned and slots of 5 and 5, the first slot finds 6, keeps 5 and leaves 1, and the second finds 1 and is cut to 1. The total is 6. For 100 owned, 10 in a slot and 7 spent, the slot finds 93 and stays at 10. If two slots hold 5 and 4 with 9 owned and 7 are spent, 2 remain. The present code clears the first slot and leaves 2 in the second, while the new rule leaves 2 in the first and clears the second. The total is the same, but the place differs, and I accept that because slot order then means the same thing everywhere.

I considered keeping the subtraction in ItemUpdate and only adding a redraw. That would fix the stale picture but keep the needless shrinking, and the two rules could still drift apart. I also considered scaling duplicate slots down proportionally. That brings in rounding and changes slots the player filled first, whereas serving in order is easy to predict and keeps the existing habit of going through the array from the front.

Because settling and drawing are now needed separately, Refresh becomes three calls: SettleExport, ShowExport and ShowImport. ShowExport draws the boxes and the wait time, and ShowImport rebuilds the import list and the re-roll price. The split matters for a loss of items, which has no bearing on the import side. Clearing and refilling that list on each loss would be wasted work.

ItemUpdate does not settle on the spot. I do not know whether ItemsUpdatedEvent is raised before or after the stored count moves; that still has to be checked, and I would rather not depend on it. So a loss that touches a slotted item sets exportStale and starts RedrawExport, which waits one frame, then settles against the current stock and draws. The flag also means that several losses in one frame lead to one redraw. Gains are still ignored: a slot that was cut does not grow back by itself.

Waiting a frame leaves a small gap, and SendOrder has to cover it. Before selling it calls SettleExport, which returns true when it changed anything. In that case the window draws the corrected slots and returns, so the player can look and press again. Selling the smaller order silently would be simpler, but it repeats the mismatch I am trying to remove. When nothing changed, the call to Sell, the closing and the reset of the slots run exactly as they do now.

A sale itself probably lowers the stock and so triggers ItemUpdate while the window is still open. That is harmless. Sell has been handed exportItemList, and on success the window closes and the array is replaced. If a pending redraw did run afterwards, it would find empty slots and draw them empty.

Closing is the other edge. OnClose stops all coroutines, which would also kill a pending redraw and leave both the flag and the slots out of date. With the flag stuck at true, no later loss would start a redraw. So OnClose settles once if exportStale is set and then clears it. This also matters outside the window: StorageItem subtracts ItemInListCount from an item's count, and UILoadGoods reads the same figure for what is placed elsewhere, so a total that is too high would distort both.

Some behaviour I keep deliberately. An id of 0 or below still counts as nothing owned, so such a slot is emptied. A slot within its share keeps its own Item object, and a new Item is made only when the count is cut. Counts are cast to int when they are taken from the remainder, just as ItemUpdate does today. The header comment describes the old trimming and the old shrinking, so it has to be brought in line.

A test should pin the shared stock first: 6 owned with slots of 5 and 5 gives 5 and 1, and 5 owned gives 5 and an empty slot. Two different items must not draw on each other's count. Next, spending 7 out of 100 with 10 in a slot leaves 10, while spending 95 leaves 5, and the box shows that a frame later. Finally, pressing send right after such a loss must not reach Sell the first time and must do so on the second press, and closing in the same frame as a loss must leave the slots within the stock.

@@ -1,11 +1,13 @@
 /*
  * A festival trade window with four export slots, filled through AddItem, and an import list
- * supplied by the festival manager. Refresh trims each slot to what the player owns, empties slots
- * with none, redraws both lists, and shows the wait time and re-roll price. Sending an order
- * closes the window and resets the slots only if the sale succeeds. While open, a coroutine counts
- * down each second to the next restock hour and refreshes when the player's restock time is
- * reached. Spending items shrinks the matching slots. If the festival is unavailable, opening
- * shows the progress window instead.
+ * supplied by the festival manager. Slots holding the same item share the player's stock: earlier
+ * slots are served first, later ones are cut or emptied when the stock runs out. Refresh settles
+ * the slots this way, redraws both lists, and shows the wait time and re-roll price. Sending an
+ * order the stock no longer covers shows the corrected slots instead; otherwise it closes the
+ * window and resets the slots only if the sale succeeds. While open, a coroutine counts down each
+ * second to the next restock hour and refreshes when the player's restock time is reached. Losing
+ * a slotted item settles and redraws the export side on the next frame. If the festival is
+ * unavailable, opening shows the progress window instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     public static UINewFestivalInterface Instance;
 
 	private Item[] exportItemArray = new Item[4];
+
+	/// <summary>
+	/// True from the loss of a slotted item until the export slots are settled again.
+	/// </summary>
+	private bool exportStale;
 	
 	/// <summary>
 	/// Builds a fresh list of the filled slots on every read.
@@ -44,6 +51,14 @@
 
 	private void SendOrder()
 	{
+		// When the stock no longer covers the slots, show the corrected order and let the player
+		// confirm it, so that what is sold is always what was on screen.
+		if (SettleExport())
+		{
+			ShowExport();
+			return;
+		}
+
         if (FestivalManager.Instance.Sell(exportItemList,false))
 		{
 			Close();
@@ -146,36 +161,66 @@
 	
 	private void Refresh()
 	{
-		// EXPORT
-
+		SettleExport();
+		ShowExport();
+		ShowImport();
+	}
+
+	/// <summary>
+	/// Cuts the slots so that all slots of one item together ask for no more than the player owns.
+	/// Returns true when any slot was changed.
+	/// </summary>
+	private bool SettleExport()
+	{
+		bool changed = false;
+		// What is still unclaimed of each item, by id.
+		var left = new Dictionary<int, int>();
+
+		for (int i = 0; i < exportItemArray.Length; i++)
+		{
+			if (exportItemArray[i] == null)
+				continue;
+
+			int id = exportItemArray[i].id;
+			// An id of 0 or below is treated as an empty slot.
+			if (!left.ContainsKey(id))
+				left[id] = id > 0 ? Player.Current.Items.ItemCount(id) : 0;
+
+			// With 6 owned, slots of 5 and 5 become 5 and 1; a third slot would be emptied.
+			if (left[id] <= 0 || exportItemArray[i].Count > left[id])
+			{
+				exportItemArray[i] = left[id] > 0 ? new Item(id, left[id]) : null;
+				changed = true;
+			}
+
+			if (exportItemArray[i] != null)
+				left[id] -= (int)exportItemArray[i].Count;
+		}
+
+		return changed;
+	}
+
+	private void ShowExport()
+	{
+		for (int i = 0; i < exportItemArray.Length; i++)
+		{
+			FestivalBoxItem box = (FestivalBoxItem)itemsExport.getElement(i);
+
+			if (exportItemArray[i] == null)
+				box.ShowEmpty();
+			else
+				box.ShowItem(exportItemArray[i]);
+		}
+
+		float time = FestivalManager.Instance.GetWaitTime(exportItemList);
+		timeExport.text = Clocks.SecToTime(time);
+		timeExport.transform.parent.gameObject.SetActive(exportItemList.Count > 0);
+	}
+
+	private void ShowImport()
+	{
+		itemsImport.Clear();
 		int index = 0;
-        for (int i = index; i < exportItemArray.Length; i++)
-        {
-			int id = exportItemArray[i] == null ? -1 : exportItemArray[i].id;
-			// An id of 0 or below is treated as an empty slot.
-			int count = id > 0 ? Player.Current.Items.ItemCount(id) : 0;
-			FestivalBoxItem item = (FestivalBoxItem)itemsExport.getElement(i);
-
-			if (exportItemArray[i] == null || count <= 0)
-			{
-				item.ShowEmpty();
-				exportItemArray[i] = null;
-				continue;
-			}
-
-			// A slot asking for 10 while the player owns 6 is cut to 6.
-			if (exportItemArray[i].Count > count)
-			{
-				exportItemArray[i] = new Item(id, count);
-			}
-
-			item.ShowItem(exportItemArray[i]);
-        }
-		
-		// IMPORT
-
-		itemsImport.Clear();
-		index = 0;
 		foreach (var item in FestivalManager.Instance.Items)
 		{
 			FestivalSellBoxItem prefab = (FestivalSellBoxItem)itemsImport.getElement(index);
@@ -183,9 +228,6 @@
 			index++;
 		}
 
-		float time = FestivalManager.Instance.GetWaitTime(exportItemList);
-		timeExport.text = Clocks.SecToTime(time);
-		timeExport.transform.parent.gameObject.SetActive(exportItemList.Count > 0);
 		SpeedPrice.text = FestivalManager.Instance.SpeedPrice.ToString();
 	}
 
@@ -206,31 +248,31 @@
 			StartCoroutine(RefreshImport(closestHour));
     }
 
+	/// <summary>
+	/// Waits a frame, so that the stock is up to date and several losses share one redraw.
+	/// </summary>
+	private IEnumerator RedrawExport()
+	{
+		yield return null;
+		exportStale = false;
+		SettleExport();
+		ShowExport();
+	}
+
 	private void ItemUpdate(int pId, int pCount, StatisticTag pStatisticTag)
 	{
-		// Only losses are handled; the spent amount is taken from matching slots in order, so
-		// spending 7 with slots of 5 and 4 clears the first and leaves 2 in the second.
+		// Only losses of a slotted item are handled; a slot shrinks only if the stock that remains
+		// no longer covers it.
 		if (pCount < 0)
 		{
-			int count = -(pCount);
-
 			for (var i = 0; i < exportItemArray.Length; i++)
 			{
 				var item = exportItemArray[i];
 				
-				if (item != null && item.id == pId && count > 0)
+				if (item != null && item.id == pId && !exportStale)
 				{
-					if (item.Count > count)
-					{
-						var value = (int)item.Count;
-						exportItemArray[i] = new Item(item.id, value - count);
-						count -= value;
-					}
-					else
-					{
-						count -= (int)(item.Count);
-						exportItemArray[i] = null;
-					}
+					exportStale = true;
+					StartCoroutine(RedrawExport());
 				}
 			}	
 		}
@@ -245,6 +287,13 @@
         closeButton.onClick.RemoveAllListeners();
 		ResetItemsButton.onClick.RemoveAllListeners();
 		Player.Current.Items.ItemsUpdatedEvent -= ItemUpdate;
+
+		// A redraw still pending was stopped with the other coroutines, so settle the slots here.
+		if (exportStale)
+		{
+			SettleExport();
+			exportStale = false;
+		}
 	}
 
     protected override void Awake()
